The settings tests cover only one path through each control, so several behaviours stay unchecked. A box is only ever clicked once, so nobody checks that a second click clears its flag again. Folder removal is tried with a single entry, so picking the right one out of several is untested. Closing is tried with one bank pair, so the second button is never filled. The remove-shortcut button is only pressed after a create. Cases are wanted for each of these, so that regressions in the settings form show up in the tests.

Each test starts the program and takes the settings form from MyProject.Forms. It drives a control and then reads the stored string back through Value, which turns an absent value into an empty string. EachBoxWritesItsFlagString clicks four boxes once each. The comment there says each click rewrites the whole string from the first-run defaults and flips one place: Internet goes from 1110000 to 1111000, and IO from 110 to 111. That shows the set direction only. If a box wrote its flag on the first click but failed to clear it on the second, this test would still pass.

Clicking a box twice should close that gap. Raise calls OnClick on the CheckBox, and with automatic checking that flips Checked before the Click handlers run. Two calls should therefore leave the box as it started, and the rewritten string should equal the default the comment gives. For Internet the present test stops at 1111000. The new case expects 1110000 after the second click, and for IO it expects 110 after 111. I leave Chrome out. The file shows its value after one click, "111", but not its first-run default, and I don't want to guess which place was flipped. Auto clean is left out for a similar reason. The file shows only "True" after one click, and I'd rather not pin how the cleared value is written.

The folder part of FoldersAndLinksAreStoredAndCloseFillsTheBankButtons adds one directory, checks folder + "^^", selects index 0, removes it, and checks for an empty string. With one entry, "remove the selected one" and "remove everything" give the same result. A second test adds two directories, first and second, under Home through the same FolderDialog.SelectedPath and Button2 sequence. It expects first + "^^" + second + "^^". It then selects index 0, removes it, and expects only second + "^^". That fixes both the append order and the fact that removal takes the selected entry and keeps the rest. I assume the list box shows entries in the order they were added, as the stored string does. The existing test's use of index 0 for its only entry points the same way.

On the bank side, the existing test removes the first pair with LinkLabel1 before closing, so after Button1 only Banka1 is filled and Banka2 is asserted disabled. Its comment says closing copies the stored pairs onto the main form in order, but with one pair the order is never tested. The new test saves the first pair by pressing Return in url1 and the second by leaving name2, exactly as the existing test does, and then closes. It expects Banka1 to carry "First bank" as Text and "https://first.example/" as Tag, Banka2 to carry the second pair, and both to be enabled. If the copy were reversed, or if the second button were never filled, this fails where today's test cannot.

I reuse the names and URLs that already appear in the file rather than new ones. The pairs are stored as name^^url**, so the text's only job is to be told apart on the buttons, and sharing the values keeps the expected strings easy to compare with the older test.

For the startup shortcut, RunOnStartupCreatesReportsAndRemovesTheShortcut always creates before it removes. The "doest not exists." message only appears after a real removal has already happened. Pressing Button19 on a fresh start is a separate path, probably a plain existence check that falls straight to the message. The new case runs that path first and checks two things. Messages must hold exactly the one string "Startup shorcut doest not exists.", and no Go2MB.lnk may exist in Home afterwards. This relies on Home being empty at the start of each test. ProgramTest probably gives every test its own directory, since the existing test expects a clean first create.

The path Path.Combine(Home, "Go2MB.lnk") already appears twice in the existing shortcut test and would be needed again. I'm adding a small Shortcut property that returns it, and pointing both existing uses and the new test at it. I write it as a property with a get block, not an expression body, to match the file's plain style. As an instance member it works whether Home is static or per instance on the base class. The two existing uses read the same file as before, so nothing they check changes.

I thought about moving the directory swap into a helper that takes the test body as a delegate, since both shortcut tests need it. That would re-indent the whole existing test for no gain in coverage, so the new test repeats the short try/finally. A comment notes that it restores the directory for the same reason as the older test.

Every new case follows the file's pattern. Start is called, or its frmMain result kept when buttons are checked. The form comes from MyProject.Forms.frmSetting, controls are driven with PerformClick or Raise using the same method names and argument types, and stored values are read through Value. No new imports are needed, because Directory, Path, File, KeyEventArgs and Keys are already imported. Nothing existing is loosened. The old assertions stay, and only the path expression in two statements moves into the helper.

Edge cases are small. In the folder test both directories are made with Directory.CreateDirectory and their FullName is used, just like the existing folder, so the stored form matches whatever Button2 writes. The toggle test calls Start itself, so its clicks begin from the first-run defaults and are not affected by other tests. The bank test doesn't check a third button, because none appears in this file.

@@ -25,6 +25,12 @@
                 return Convert.ToString(key.GetValue(name));
         }
 
+        /// <summary>
+        /// The startup shortcut is created in the current directory, which the shortcut tests
+        /// point at Home.
+        /// </summary>
+        private string Shortcut { get { return Path.Combine(Home, "Go2MB.lnk"); } }
+
         [Fact]
         public void EachBoxWritesItsFlagString()
         {
@@ -41,6 +47,22 @@
             Assert.Equal("111", Value("Chrome"));
             Raise(setting.CheckBox11, "OnClick", EventArgs.Empty);
             Assert.Equal("True", Value("Auto clean"));
+        }
+
+        [Fact]
+        public void ClickingABoxTwiceRestoresItsDefault()
+        {
+            Start();
+            frmSetting setting = MyProject.Forms.frmSetting;
+
+            // The second click clears the box again, so the rewritten string is back at the
+            // first-run default: Internet 1110000 and IO 110.
+            Raise(setting.CheckBox4, "OnClick", EventArgs.Empty);
+            Raise(setting.CheckBox4, "OnClick", EventArgs.Empty);
+            Assert.Equal("1110000", Value("Internet"));
+            Raise(setting.CheckBox10, "OnClick", EventArgs.Empty);
+            Raise(setting.CheckBox10, "OnClick", EventArgs.Empty);
+            Assert.Equal("110", Value("IO"));
         }
 
         [Fact]
@@ -82,6 +104,49 @@
         }
 
         [Fact]
+        public void RemovingOneOfSeveralFoldersKeepsTheOthers()
+        {
+            Start();
+            frmSetting setting = MyProject.Forms.frmSetting;
+            string first = Directory.CreateDirectory(Path.Combine(Home, "first")).FullName;
+            string second = Directory.CreateDirectory(Path.Combine(Home, "second")).FullName;
+
+            // Entries are appended in the order they are added, and removal takes only the
+            // selected one.
+            setting.FolderDialog.SelectedPath = first;
+            setting.Button2.PerformClick();
+            setting.FolderDialog.SelectedPath = second;
+            setting.Button2.PerformClick();
+            Assert.Equal(first + "^^" + second + "^^", Value("Folders"));
+            setting.ListBox1.SelectedIndex = 0;
+            setting.Button3.PerformClick();
+            Assert.Equal(second + "^^", Value("Folders"));
+        }
+
+        [Fact]
+        public void CloseFillsBothBankButtonsInStoredOrder()
+        {
+            frmMain main = Start();
+            frmSetting setting = MyProject.Forms.frmSetting;
+
+            setting.name1.Text = "First bank";
+            setting.url1.Text = "https://first.example/";
+            Raise(setting.url1, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            setting.name2.Text = "Second bank";
+            setting.url2.Text = "https://second.example/";
+            Raise(setting.name2, "OnLostFocus", EventArgs.Empty);
+
+            // With two stored pairs both buttons are filled and enabled, the first pair on Banka1.
+            setting.Button1.PerformClick();
+            Assert.Equal("First bank", main.Banka1.Text);
+            Assert.Equal("https://first.example/", main.Banka1.Tag);
+            Assert.True(main.Banka1.Enabled);
+            Assert.Equal("Second bank", main.Banka2.Text);
+            Assert.Equal("https://second.example/", main.Banka2.Tag);
+            Assert.True(main.Banka2.Enabled);
+        }
+
+        [Fact]
         public void RunOnStartupCreatesReportsAndRemovesTheShortcut()
         {
             string directory = Environment.CurrentDirectory;
@@ -94,7 +159,7 @@
                 frmSetting setting = MyProject.Forms.frmSetting;
 
                 setting.Button18.PerformClick();
-                string shortcut = File.ReadAllText(Path.Combine(Home, "Go2MB.lnk"));
+                string shortcut = File.ReadAllText(Shortcut);
                 Assert.Contains("TargetPath=" + Path.Combine(Application.StartupPath, "BelleVel.exe"), shortcut);
                 Assert.Contains("Arguments=Notify Icon Only", shortcut);
                 Assert.Contains("WorkingDirectory=" + Application.StartupPath, shortcut);
@@ -102,7 +167,7 @@
                 // below expects them in click order.
                 setting.Button18.PerformClick();
                 setting.Button19.PerformClick();
-                Assert.False(File.Exists(Path.Combine(Home, "Go2MB.lnk")));
+                Assert.False(File.Exists(Shortcut));
                 setting.Button19.PerformClick();
                 Assert.Equal(new[] { "Startup shorcut successfully created.", "Startup shorcut has been already created.", "Startup shorcut successfully removed.", "Startup shorcut doest not exists." }, Messages);
             }
@@ -111,5 +176,28 @@
                 Environment.CurrentDirectory = directory;
             }
         }
+
+        [Fact]
+        public void RemovingAMissingShortcutOnlyReportsIt()
+        {
+            string directory = Environment.CurrentDirectory;
+            // As above, the directory is restored so later tests are unaffected.
+            Environment.CurrentDirectory = Home;
+            try
+            {
+                Start();
+                frmSetting setting = MyProject.Forms.frmSetting;
+
+                // Nothing has been created yet, so the remove button only reports that and leaves
+                // no shortcut behind.
+                setting.Button19.PerformClick();
+                Assert.False(File.Exists(Shortcut));
+                Assert.Equal(new[] { "Startup shorcut doest not exists." }, Messages);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = directory;
+            }
+        }
     }
 }
